Opening a peer's file can hang forever. `GetFile` waits for the main RTC connection before it starts the download, and that wait has no end: if the connection never comes up, the caller gets neither a stream nor an error, and the polling goes on in the background.

The wait should be limited to 30 seconds. If there is still no connection by then, opening the file should fail with a timeout error that says which path could not be opened, and no download should start. When the connection is there, or arrives in time, files should open as they do today.

`GetFile` looks up the entry, prepares a transfer request and then runs `WaitForConnection` before `download`. That wait is an async `While` whose guard is only `Library.RTCConnections.mainConnection == null`, with a body that sleeps for one millisecond. Nothing else can make the guard false. The comment above it admits as much: with no timeout, the download never starts if the field stays null.

The effect on a caller is worse than a plain failure. `download` is bound behind the wait, so the workflow never produces an `IStream` and never raises anything either. Whoever awaits it is stuck unless they bring their own cancellation, and the loop keeps waking up every millisecond for as long as the process lives. A missing file already fails clearly with "Cannot Open File"; a missing connection ought to be just as visible.

The cause is that the loop has one exit where it needs two. I want the guard to stop either when the connection is set or when a time limit has passed, and then the code after the loop has to tell those two endings apart. Stopping the loop alone would be a mistake, because `download` would then call `PeerFiles.DownloadFile` with no main connection, which is exactly what the wait is there to prevent.

So after the loop I look at `mainConnection` again and throw a `TimeoutException` if it is still null. I test the connection there and not the clock. If the connection is set during the very last sleep, the guard may stop because time is up even though everything is ready, and that open should succeed. Checking the elapsed time would reject it for no reason.

Another option is to wrap the wait in `FSharpAsync.StartChild` with a millisecond timeout. That brings in a child computation and a nested async to unwrap, which reads badly through the builder calls used here, and it reports a generic timeout without the path. Counting loop passes is simpler still, but a one millisecond sleep often takes longer than a millisecond, so a count of 30000 would drift well past 30 seconds. A `Stopwatch` measures real elapsed time and does not jump when the system clock is adjusted, at the price of one `using System.Diagnostics`.

Where the stopwatch starts matters. An F# async is a description that can be run more than once, so a clock started while the workflow is being put together could be partly used up, or already expired, by the time it runs. I start it inside `Delay`, so the limit counts from the moment the wait really begins and every run gets the full time. With the clock, the loop and the check all belonging together, I move the wait into a small private method next to `GetFile`, which also keeps the already deep nesting from growing.

Take a path of "/docs/a.txt" with `mainConnection` already set. Today the guard is false at the first test, the body never runs, and `DownloadFile` is called. With the limit in place the guard is false for the same reason, the check after the loop passes, and `DownloadFile` is called with the same `fileData` and `TransferRequest`. If the connection appears after about 2 seconds, both versions leave the loop at the next poll and download.

Now take the same path with `mainConnection` staying null. Today the guard is true at 30 seconds, at an hour, and at every poll after that. With the limit, the guard is true while `ElapsedMilliseconds` is below 30000 and false from 30000 on. The check then finds null and the workflow fails with "Cannot Open File /docs/a.txt: no connection to the peer after 30 seconds". `download` is never reached.

The one thing callers can notice is that a connection taking longer than 30 seconds now ends in an error where it would have opened late. I think 30 seconds is generous for a connection that is probably being set up already, and the caller can simply try again. The limit sits in a named constant, so it is easy to raise if that turns out too tight. I keep the one millisecond poll, since its pace is not what is wrong here. The summary at the top and the comments around the wait also have to mention the limit, because the present ones describe an endless wait.

A test should pin down three cases: a connection set beforehand starts the download at once, one set during the wait starts it shortly afterwards, and one that never comes gives a `TimeoutException` containing the path with `DownloadFile` not called. Running the same workflow value a second time after a timeout is worth covering too, since it should wait the full period again and not fail immediately. `mainConnection` is static state, so such tests have to put it back to its earlier value afterwards.

@@ -1,11 +1,13 @@
 /*
  * Wraps a peer's file store in F# async workflows and an async sequence. GetFile, IsFolder and
  * CreateFolder each build a delayed workflow that binds the peer from CoreAPI.GetPeer and then
- * calls that peer's files functions. GetFile then waits for a main RTC connection before starting
- * a download. ListFiles pages through filtered, sorted results. It prefixes each name with the
+ * calls that peer's files functions. GetFile then waits a limited time for a main RTC connection
+ * before starting a download, and fails with a TimeoutException if none appears. ListFiles pages
+ * through filtered, sorted results. It prefixes each name with the
  * requested path and fetches the next page only while pages come back full.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -19,6 +21,41 @@
 namespace WelsaRen {
 public static partial class PeerAPI
 {
+    // How long GetFile waits for the main RTC connection before it gives up.
+    private const int MainConnectionTimeoutMs = 30000;
+
+    /// <summary>
+    /// Completes once the main RTC connection is set. Fails with a TimeoutException that names the
+    /// path when the connection is still missing after MainConnectionTimeoutMs.
+    /// </summary>
+    private static FSharpAsync<Unit> WaitForMainConnection(string path)
+    {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar => {
+            // Started inside Delay, so every run of the workflow gets the full waiting time.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Polls every millisecond until mainConnection is set or the time is used up.
+            FSharpAsync<Unit> poll = ExtraTopLevelOperators.DefaultAsyncBuilder.While(
+                FuncConvert.FromFunc<Unit, bool>(guardArg =>
+                    Library.RTCConnections.mainConnection == null
+                    && elapsed.ElapsedMilliseconds < MainConnectionTimeoutMs)
+                ,ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(sleepArg => FSharpAsync.Sleep(1)))
+                );
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(poll, FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(polled => {
+                // Tests the connection and not the clock, so a connection that arrives during the
+                // last sleep still counts.
+                if (Library.RTCConnections.mainConnection == null)
+                {
+                    throw new TimeoutException($"Cannot Open File {path}: no connection to the peer after {MainConnectionTimeoutMs / 1000} seconds");
+                }
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(default(Unit));
+            }));
+        }));
+    }
+
+    /// <summary>
+    /// Opens a peer's file for download. The workflow fails when the path is not a file, and with a
+    /// TimeoutException when the main RTC connection does not come up in time.
+    /// </summary>
     public static FSharpAsync<IStream> GetFile(string path)
     {
         FSharpAsync<Peer> peerTask = CoreAPI.GetPeer();
@@ -40,12 +77,9 @@
                             // quarters of it. For example, a chunk size of 1024 gives 768.
                             var TransferRequest = new TransferRequest(Guid.NewGuid(), path, mergeRq == true ? DownloadType.Binary : DownloadType.String , mergeRq == true ? (int)Config.chunkSize : (int)(Config.chunkSize / 4 * 3) );
                             AuxConnection[] connections = Array.FindAll(peer.auxConnections, element => element.readyState == RTCDataChannelState.open); 
-                            // Polls every millisecond until mainConnection is set, with no
-                            // timeout, so the download never starts if it stays null.
-                            FSharpAsync<Unit> WaitForConnection = ExtraTopLevelOperators.DefaultAsyncBuilder.While(
-                                FuncConvert.FromFunc<Unit, bool>(guardArg => Library.RTCConnections.mainConnection == null)
-                                ,ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(sleepArg => FSharpAsync.Sleep(1)))
-                                );
+                            // Throws if mainConnection stays null for too long, so the caller gets
+                            // an error instead of waiting forever.
+                            FSharpAsync<Unit> WaitForConnection = WaitForMainConnection(path);
                             // Delay defers DownloadFile until the workflow runs this step, so the
                             // call comes after the wait rather than when the workflow is built.
                             FSharpAsync<IStream> download = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<IStream>>(downloadArg => {
@@ -53,7 +87,8 @@
                                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(obj);
                             }));
                             // Sequencing the wait before the download means DownloadFile only runs
-                            // once mainConnection is non-null.
+                            // once mainConnection is non-null, and never runs when the wait times
+                            // out.
                             return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(WaitForConnection, FuncConvert.FromFunc<Unit, FSharpAsync<IStream>>(waited => download));
                         } else { throw new Exception($"Cannot Open File"); }
                     })
